Serializing a value whose declared type is a base class or interface silently drops data. If a derived DTO is held in a base-typed variable and passed to Serialize, SerializeToJsonElement or SerializeToHttpContent, only the base type's properties are written. Properties declared only on the derived class never reach the JSON string, the element or the HTTP request body, and nothing reports it. These helpers should write what the object actually is, not what the call site happened to declare. A null value must still be written as the JSON literal null.

All three writing helpers end in System.Text.Json. Serialize and SerializeToJsonElement call the generic overloads with obj typed as T. SerializeToHttpContent builds its StringContent from Serialize. The generic overloads use typeof(T) as the contract, so the compile-time type at the call site decides which properties are written. For a sealed DTO passed under its own type this makes no difference. But callers of a general-purpose utility often hold objects through a base class or an interface: a list of mixed request DTOs, or a factory that returns the base type. Those calls lose every property that only the derived type declares.

Take class Base with Id and class Derived : Base with Extra. Base b = new Derived { Id = 1, Extra = "x" }. Today Serialize(b) infers T as Base and returns {"Id":1}, and SerializeToHttpContent(b) sends that same truncated body. I want both to produce {"Id":1,"Extra":"x"}. That is what the object holds, and what a receiving API that expects the derived shape needs.

The fix is to pass an explicit input type to the non-generic overloads. JsonSerializer.Serialize(object, Type, options) and JsonSerializer.SerializeToElement(object, Type, options) both exist in the same library the file already relies on. The type is the runtime type of obj. When obj is null there is no runtime type, so the helper falls back to typeof(T). Then Serialize<string>(null) still returns the text null, as the existing comment promises. I put that choice in one small private method, so the two call sites cannot drift apart. SerializeToHttpContent needs no logic of its own, because it already goes through Serialize. Only its comment changes, to say the runtime type now decides the body. Type lives in System, which the file does not import yet, so a using System directive comes with the change.

One alternative is to tell callers to pass object as T, or to cast before calling. That pushes a silent data-loss trap onto every call site, and nothing warns when someone forgets. Another is to add a separate polymorphic overload. That keeps the broken default in place, and the default is the thing most people call. Deciding the type inside the helper is the smallest change that makes the existing entry points behave correctly.

Value types are unaffected. For T = int, boxing and GetType give back int. For T = int? holding 5, the boxed value reports int, and the output is still 5. A null int? takes the typeof(T) path and writes null. When T already equals the runtime type, as with every sealed DTO, the contract is the same as before and the output does not change. Deserialize and DeserializeAsync are untouched, because reading has only T to go on.

There are edge cases to keep in mind. A value declared as IEnumerable<Foo> but produced by LINQ has an internal iterator as its runtime type. System.Text.Json probably still writes it as an array, because it handles any IEnumerable<T> as a sequence, but a test should confirm this. Objects whose runtime type is a generated proxy would now expose the proxy's extra public properties. That is consistent with writing the real object, but worth knowing. Options passed by the caller are still honoured, and the shared defaults are still used when none are given.

Tests should cover a derived instance passed through a base-typed variable, checking that the extra property appears in the string, in the element and in the HttpContent body. They should also cover a null reference of a class type producing null, an int? with and without a value, and a plain sealed DTO producing byte-identical output before and after.

No caller signature changes. The method names, parameters and return types stay the same, and the one behavioural difference is the one the task asks for: more complete JSON for values declared as a base type.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -47,6 +48,7 @@
         {
             // The whole object is serialized to a string first, then wrapped; the body is never
             // streamed. Serialization errors therefore surface here, before any content exists.
+            // Like Serialize, the runtime type of obj decides which properties go into the body.
             return new StringContent(Serialize(obj, jsonSerializerOptions), DefaultEncoding, DefaultContentType.MediaType);
         }
 
@@ -60,8 +62,10 @@
         public static JsonElement SerializeToJsonElement<T>(T obj, JsonSerializerOptions jsonSerializerOptions = null)
         {
             // Returns a detached element that holds its own copy of the data, so it can outlive
-            // this call without a document to dispose.
-            return System.Text.Json.JsonSerializer.SerializeToElement(obj, jsonSerializerOptions ?? DefaultJsonSerializerOptions);
+            // this call without a document to dispose. The runtime type of obj is used, so a
+            // derived instance passed as its base type keeps the properties only the derived
+            // type declares.
+            return System.Text.Json.JsonSerializer.SerializeToElement(obj, GetSerializationType(obj), jsonSerializerOptions ?? DefaultJsonSerializerOptions);
         }
 
         /// <summary>
@@ -75,8 +79,26 @@
         /// <exception cref="JsonException">The JSON is invalid.</exception>
         public static string Serialize<T>(T obj, JsonSerializerOptions jsonSerializerOptions = null)
         {
-            // A null obj is written as the JSON literal null, not as an empty string.
-            return System.Text.Json.JsonSerializer.Serialize(obj, jsonSerializerOptions ?? DefaultJsonSerializerOptions);
+            // A null obj is written as the JSON literal null, not as an empty string. Otherwise the
+            // runtime type of obj, not T, decides which properties are written.
+            return System.Text.Json.JsonSerializer.Serialize(obj, GetSerializationType(obj), jsonSerializerOptions ?? DefaultJsonSerializerOptions);
+        }
+
+        /// <summary>
+        /// Picks the type whose contract is used to write <paramref name="obj"/>.
+        /// </summary>
+        /// <typeparam name="T">The declared type of <paramref name="obj"/>.</typeparam>
+        /// <param name="obj">The value about to be written.</param>
+        /// <returns>
+        /// The runtime type of <paramref name="obj"/>, or <typeparamref name="T"/> when
+        /// <paramref name="obj"/> is <see langword="null" />.
+        /// </returns>
+        private static Type GetSerializationType<T>(T obj)
+        {
+            // Serializing by T alone silently drops every property declared only on a derived
+            // class, so a base-typed reference would lose data. A null value has no runtime type
+            // and falls back to T, which still writes the literal null.
+            return obj == null ? typeof(T) : obj.GetType();
         }
 
         /// <summary>
